An objective can demand a minimum level from one hero, from a seat or from every seated hero, but while such a condition is unmet the player can only be told that it is unmet. With a full formation, nobody learns which heroes are too low without comparing them by hand. Let an objective condition report the heroes whose level is currently holding it back, in step with live state. Condition types that are not about levels should report none, and what counts as met or failed must stay exactly as it is.

The level conditions only ever answer with a bool. In the all-heroes check, the loop sets allAtLevel for each hero and breaks at the first one that is owned, seated and below the level. At that moment the code knows the name of one culprit, throws it away, and never looks at the rest. The summary on HasFailed confirms that level conditions cannot fail either; they simply stay unmet. So a screen that wants to help the player has nothing to work with beyond "not yet".

As far as I know, the adventure definition hands its conditions out as a sequence, and the objective progress box already tests them for the time limit type. A screen of that sort is the natural reader of richer information, and the parameters it would need, such as level and heroId, are private here. The answer therefore belongs on the condition itself, as a property called HeroesBelowLevel that returns a list of Hero.

I consider exposing the required level and letting the caller do the comparison. That would push the rules about ownership and seating into UI code, where they could drift away from the ones that decide completion. A plain count would be smaller, but it would not say which hero to level, which is the actual gap. Returning the heroes lets a caller show a count, a name or a portrait as it likes.

For the all-heroes type the list and the bool must never disagree, so I want one definition of "too low" behind both. A small private helper, IsSeatedBelowLevel, is true for a hero that is owned, in a seat and under the level. That is the exact negation of the expression the loop uses today, so allAtLevel becomes the negated helper and the early break stays. The comment above it, about unowned and unseated heroes passing automatically, remains true.

Take a required level of 50 and four owned heroes: A seated at 60, B seated at 45, C unseated at 10 and D seated at 30. Today the loop passes A and stops as soon as it reaches B or D, giving false and nothing more. With the new property the bool is still false, while the list holds both B and D, and C is left out because it is not seated. Once B and D reach 50, the list is empty and the condition is met.

The single-hero type is simple: if the hero is in HeroesByID and under the level, it is the only entry. With a target of 100, a hero at 80 is listed and the same hero at 100 is not. The seat type needs more care, because probably any one hero in the seat is enough to satisfy it. Listing every low hero there would be misleading after another has already qualified, so I only fill the list while ConditionMet is false, and then with everyone in the seat. AddRange copies them, so a caller cannot alter whatever list the hero handler returns.

An empty list is not the same as a met condition. A hero absent from HeroesByID, or a seat with no heroes, leaves nothing to report although the condition probably stays unmet, and a wipe or area condition never reports heroes at all. I say this in the property's summary so that nobody uses emptiness as a completion test. The header comment also names the members that are computed on each read, and the new one belongs among them.

A test should pin the four-hero example, including that both low heroes appear rather than just the first. It should also cover the boundary where a hero sits exactly at the required level, a seat with one qualified hero and one low hero giving an empty list, and a missing hero giving an empty list while the condition remains unmet. A final case should check that a time limit condition reports no heroes.

@@ -2,9 +2,9 @@
  * Describes one condition attached to an objective and evaluates it against live player state in
  * UserData. ReadData maps the condition string to a ConditionType and reads only the extra keys
  * that type needs into private fields that start at -1; a missing key is logged and its field
- * stays -1, and an unrecognised string leaves the type at None. ConditionMet and HasFailed are
- * computed on each read from heroes, campaign progress, stats and the server clock, so their
- * results change as play goes on without the object being updated.
+ * stays -1, and an unrecognised string leaves the type at None. ConditionMet, HeroesBelowLevel and
+ * HasFailed are computed on each read from heroes, campaign progress, stats and the server clock,
+ * so their results change as play goes on without the object being updated.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,7 @@
                         // Heroes that are not owned or not seated pass automatically; the loop
                         // stops at the first owned, seated hero below the level. With no heroes at
                         // all the result is true.
-                        allAtLevel = (!hero.Owned || !hero.InSeat || hero.Level >= level);
+                        allAtLevel = !IsSeatedBelowLevel(hero);
                         if (!allAtLevel)
                         {
                             break;
@@ -258,6 +258,41 @@
         }
 
         /// <summary>
+        /// The heroes whose level holds back a level condition; always empty for the other types.
+        /// An unknown hero or a seat without heroes also gives an empty list, so use ConditionMet,
+        /// not an empty list, to test for completion.
+        /// </summary>
+        public List<Hero> HeroesBelowLevel
+        {
+            get
+            {
+                List<Hero> heroesBelow = new List<Hero>();
+                Dictionary<int, Hero> heroesByID = UserData.Instance.HeroHandler.HeroesByID;
+                if (Condition == ConditionType.HeroLevel && heroesByID.ContainsKey(heroId) && heroesByID[heroId].Level < level)
+                {
+                    heroesBelow.Add(heroesByID[heroId]);
+                }
+                // One hero at the level is enough for a seat, so its heroes only count while none
+                // of them has reached it.
+                if (Condition == ConditionType.SeatLevel && !ConditionMet)
+                {
+                    heroesBelow.AddRange(UserData.Instance.HeroHandler.GetHeroesBySeatID(seatId));
+                }
+                if (Condition == ConditionType.AllHeroesLevel)
+                {
+                    foreach (Hero hero in heroesByID.Values)
+                    {
+                        if (IsSeatedBelowLevel(hero))
+                        {
+                            heroesBelow.Add(hero);
+                        }
+                    }
+                }
+                return heroesBelow;
+            }
+        }
+
+        /// <summary>
         /// Only time limits, wipes and escort deaths can fail; level and area conditions return
         /// false here and simply stay unmet.
         /// </summary>
@@ -286,5 +321,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for an owned, seated hero that has not reached the required level.
+        /// </summary>
+        private bool IsSeatedBelowLevel(Hero hero)
+        {
+            return hero.Owned && hero.InSeat && hero.Level < level;
+        }
     }
 }
